The APCO data destination address check recognises "no address" and zero by one exact spelling each. Typing 0 is refused, but 00, +0 or a 0 with a space beside it slips past that refusal and is only range-checked, although it means the same stored value, which the UI shows as blank. Conversely, a field holding only spaces looks blank yet is rejected. Zero should be refused however it is written, and text made only of white space should be accepted and stored as no address, just as an empty field is. Other input should behave as it does now.

The stored destination address is a number in which 0 means there is no address, and the UI edits it as a string in which blank means the same. TransformDestAddressFromUI writes 0 for a blank string, and TransformDestAddressToUI writes an empty string for 0. IsValidDestinationAddress sits in front of that mapping: it accepts blank and refuses a typed "0", so that someone who wants no address leaves the field empty and does not enter a number that later vanishes.

The trouble is that both special cases are recognised by comparing text. The refusal of zero is destAddress != "0", an exact string comparison, while the actual meaning of the text comes from int.TryParse a few lines further down. That parser is more generous than the comparison: it takes leading zeros, a leading sign and surrounding spaces. So several strings mean zero, and only one of them is stopped.

Take "00". Under the present lines it is not null or empty, it differs from "0", it parses to 0, and the answer is whatever ValidatingByUIID says about 0 for that field. I infer that this range check probably lets 0 through, because otherwise the separate refusal of "0" would have little reason to exist, and because 0 is a value the field normally holds. If so, the text is accepted, the stored number is 0, and the address comes back blank the next time it is shown. With the zero test made on the parsed number, "00" gives false before the range check is consulted, exactly as "0" does.

The second case is the mirror image. With three spaces in the field, string.IsNullOrEmpty is false, the text differs from "0", int.TryParse fails, and the method returns false. The user sees what looks like an empty field and is told it is wrong. Under the new lines the same three spaces count as blank and the method returns true, which is what an empty string gets today.

Accepting white space in the check alone would be a mistake. TransformDestAddressFromUI uses string.IsNullOrEmpty as well, and its own comment says Convert.ToInt32 throws on non-numeric text and relies on the validation having rejected it. Three spaces passing validation would then reach that conversion and raise a FormatException. The two methods have to agree on what blank means, so I put that question in one small private helper, IsBlankAddress, and have both ask it. With that, spaces are stored as 0, and the next pass through TransformDestAddressToUI writes an empty string.

For zero I parse first and then compare the number. The alternative is to extend the string comparison by trimming spaces and stripping zeros and signs, but that rebuilds part of the parser by hand and would drift from it again at the next odd spelling. Refusing everything except plain digits is another option, and it is stricter than what is wanted: " 5" and "007" parse today and go on to the range check as 5 and 7, and nothing about them is ambiguous. I leave those alone.

The number 0 now carries the same meaning in three methods, so I give it a name, NoDestinationAddress, and use it when storing, when showing and when validating. I make it an int because SetValueLong is already handed the plain literal 0 there, and an int constant fits that call just as well as the comparison with the long in TransformDestAddressToUI. The value is still 0, so nothing about saved data moves.

The remaining cases keep their results. Null and the empty string are still valid. Letters and numbers too large for an int still fail to parse and return false. A negative number such as "-5" still goes to ValidatingByUIID with the same arguments as before, and so does any ordinary positive address. The "-0" spelling parses to 0 and is therefore refused along with the others. The signatures stay as they are, so the field validation that passes Convert.ToString(value) into the check and the UI transform that calls the storing method both carry on untouched, apart from the two groups of input whose answer is meant to change.

Several comments have to follow the behaviour. The one inside the check speaks of a literal "0", which is no longer the rule, and the one in the storing method should say that white space is included. The opening description of the file mentions blank and zero too, so it gets the same two facts. One thing to confirm is that the project targets a framework version that has string.IsNullOrWhiteSpace, which arrived with .NET 4; that is probably the case.

A test should pin the validation down with a range check that accepts 0, since otherwise the zero cases could pass for the wrong reason. "0", "00", "+0", "-0" and " 0 " should all give false, and null, the empty string and a run of spaces or a tab should give true. An ordinary address with a leading zero should still reach the range check as its number. On the storing side, a string of spaces should leave 0 in record 1 without an exception, and showing that record afterwards should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps the single APCO data destination address, kept in record 1, between its stored number and
- * the string the UI edits, with 0 and blank standing for each other. It also checks text entered
- * for that address. Separately, it warns once when any ICMP echo setting differs from its default.
+ * the string the UI edits, with 0 and blank standing for each other. Text made only of white space
+ * counts as blank. It also checks text entered for that address, refusing zero however it is
+ * written. Separately, it warns once when any ICMP echo setting differs from its default.
  */
 using System;
 using Garteno.DataSchema;
@@ -17,17 +18,23 @@
     public class Data : Tiers.T8200.Data
     {
         /// <summary>
+        /// The stored number that means no destination address is set. The UI shows it as blank.
+        /// </summary>
+        private const int NoDestinationAddress = 0;
+
+        /// <summary>
         /// Convert.ToInt32 throws on non-numeric or out-of-range text, which
-        /// IsValidDestinationAddress rejects.
+        /// IsValidDestinationAddress rejects. Text that IsValidDestinationAddress accepts as blank
+        /// never reaches the conversion.
         /// </summary>
         public void TransformDestAddressFromUI(ITier tier)
         {
             var dataItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_DATA_APCO];
             string destAddress = dataItem.Fields[Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR_STRING].GetValueString(1);
-            // A blank string is stored as 0.
-            if (string.IsNullOrEmpty(destAddress))
+            // A blank string, white space included, is stored as 0.
+            if (IsBlankAddress(destAddress))
             {
-                dataItem.Fields[Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR].SetValueLong(1, 0);
+                dataItem.Fields[Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR].SetValueLong(1, NoDestinationAddress);
             }
             else
             {
@@ -40,7 +47,7 @@
             var dataItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_DATA_APCO];
             long destAddress = dataItem.Fields[Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR].GetValueLong(1);
             // 0 shows as blank, the inverse of TransformDestAddressFromUI.
-            if (destAddress == 0)
+            if (destAddress == NoDestinationAddress)
             {
                 dataItem.Fields[Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR_STRING].SetValueString(1, string.Empty);
             }
@@ -50,21 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Blank is accepted as "no address", but a typed zero is rejected even though it is stored
+        /// the same way. Non-numeric or out-of-range text returns false.
+        /// </summary>
         public bool IsValidDestinationAddress(string destAddress, ITier tier)
         {
-            if (string.IsNullOrEmpty(destAddress)) return true;
-            // Blank is accepted as "no address", but a literal "0" is rejected even though it is
-            // stored the same way. Non-numeric or out-of-range text returns false.
-            if (destAddress != "0")
-            {
-                int dest;
-                if (!int.TryParse(destAddress, out dest)) return false;
-                return tier.Validator.Validator.ValidatingByUIID(Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR, dest, 1, false);
-            }
-            else
-            {
-                return false;
-            }
+            if (IsBlankAddress(destAddress)) return true;
+
+            int dest;
+            if (!int.TryParse(destAddress, out dest)) return false;
+            // Compare the number, not the text: "00", "+0" and " 0" all parse to zero as well.
+            if (dest == NoDestinationAddress) return false;
+            return tier.Validator.Validator.ValidatingByUIID(Torso.DSDBM_DATA_APCO.DSDBM_DATA_APCO_CAI_CCDI_DESTINATION_ADDR, dest, 1, false);
         }
 
         /// <summary>
@@ -90,5 +95,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared by the check and the transform from the UI, so that text accepted as blank is
+        /// also stored as blank.
+        /// </summary>
+        private static bool IsBlankAddress(string destAddress)
+        {
+            return string.IsNullOrWhiteSpace(destAddress);
+        }
     }
 }
